In the archive calendar dialog, the joystick's up and down steps can act on the wrong element. If the AM/PM button is still hovered while a time picker is selected, a step toggles AM/PM and leaves the selected hour or minute alone. The leftover highlight also survives when focus moves between pickers or back to the calendar, so a later day step can be taken for an AM/PM toggle. A step should always change the selected picker when there is one, and the button should not stay highlighted once a picker has the focus. Up and down must behave alike.

The two step commands, IncreaseCalendarTimeValue and DecreaseCalendarTimeValue, each decide for themselves what the joystick is pointing at. Both first ask whether PmButton is visible and hovered, and if so they click it. Only in the else branch do they look for a selected picker, and only when there is none do they move the calendar by a day. The order of those questions is the root of the trouble: a hovered button wins over a selected picker.

The hovered state is a weak sign of focus. The step commands put it there on purpose: after PerformClick they set State back to ButtonState.Hovered, so the button remains the current target. Nothing in that code ties the state to the absence of a selected picker. If the operator steps on the button and then picks the hour with the mouse, the button can probably still report hovered, because the pointer never entered it and so never left it. A pointer merely resting on the button while a picker is selected probably gives the same combination.

Take a dialog with the hour picker selected at 10, the button visible and its state still Hovered. Under the present code an upward step enters the first branch, clicks the button and returns to the hovered state. The hour stays at 10 and AM/PM flips. The next step does the same, because the command has just renewed the condition that misled it. With the new order the selected picker is found first, IncreaseValue runs on it, and the hour goes to 11 if the picker counts in ones. The button is not clicked at all.

The second input is the ordinary one, and it must come out the same. With no picker selected, the button not hovered and the time picker at 10 May, an upward step calls SetDate with 11 May today, and a downward step calls it with 9 May. The new code reaches its last statement in that state and passes AddDays(1) or AddDays(-1) on the same TimePicker.Time, so the dates are identical.

Reordering the two questions inside each command would be the smallest cure for the steps themselves. I prefer not to stop there, since the two bodies are the same decision written twice, differing only in the sign of the day and in which picker method they call. Any rule about what has the focus would have to be kept in step by hand in both. So I move the decision into one private method, stepCalendarValue, which takes 1 for up and -1 for down. The public commands keep their check that the dialog is open and then hand over the direction.

Inside it the order is picker, then button, then calendar. A selected picker is the strongest evidence, because IsSelected is an explicit property of the picker, while hovered is a visual state that the mouse probably shares. Once the picker is ruled out, the button test is the one used now, visible and hovered together, and the click is still followed by setting the hovered state, so repeated steps on the button keep toggling it as they do today.

Fixing only the step would leave a second way to go wrong. Suppose the first picker is selected and the button still carries its old highlight. Stepping back gives index -1, which returns focus to the calendar with no picker selected. If the button is visible and still hovered at that moment, the next step up finds no picker, sees the hovered button and toggles AM/PM, although the operator has just moved to the calendar and expects the day to change.

That is why the focus commands have to take part. In both SelectPreviuosTimePicker and SelectNextTimePicker, the code that computes the neighbouring index runs only when a picker is selected, and at that point the button cannot be the focused element. I drop any leftover hover there, before the index is computed. In the case above the button is back to Normal when focus reaches the calendar, so the following upward step moves 10 May to 11 May.

The order matters in the forward direction. Going past the last picker, index 3 with 3 pickers, sends focus to the button if it is visible, and that has to leave it highlighted. Releasing the hover before the index is worked out means the move onto the button happens afterwards and has the last word. Releasing it at the end of the method would undo the very highlight that marks the new focus.

The release itself is a small helper, releaseAmPmButton, which sets ButtonState.Normal only when the button reports IsHovered. I do not want an unconditional assignment, because ButtonState probably has other values, such as a pressed or disabled one, and a joystick move between pickers has no business overwriting those. The helper does not ask about visibility: a hidden button with a stale hover is just as misleading once it becomes visible again. The step calls it as well when a picker is selected, so the highlight disappears on the first step even if no focus move came before it.

I considered remembering the focused element in a field of this class instead of reading it from the controls. That would separate joystick focus from a mouse hover completely, but the operator can also select pickers with the mouse, and the dialog can be closed and shown again, so the field would go stale unless something kept it synchronised. Reading the live state of the controls avoids that. The price is one remaining ambiguity: with no picker selected, a visible button under the mouse pointer is still taken as focused, exactly as now.

There is one visible side effect. If the mouse pointer really is resting on the button while a picker is stepped, the highlight goes out although the pointer has not moved. It probably returns the next time the pointer enters the button. I accept that, because a highlight on the button beside a selected picker tells the operator the wrong thing about where the next step will land.

Nothing changes for callers. The joystick command executor builds this class with the same five arguments and exposes it through IDesktopUSBCommandExecutor, and the public methods keep their names and parameters. The comment on the decrease command does need rewording, since it lists the hovered button first, and the description at the top of the class should state who holds the focus when both signs are present.

Tests should pin down the conflict first: a selected picker with a visible, hovered button must receive IncreaseValue or DecreaseValue once, with no click, and the button must end up Normal. Next come the unchanged cases: the hovered button without a selected picker is clicked and stays Hovered in both directions, and the calendar moves by exactly one day either way. Finally, the focus walk deserves two cases that begin with a stale hover, one stepping back from the first picker, which must leave the button Normal, and one stepping forward from the last, which must leave a visible button Hovered.

@@ -6,7 +6,8 @@
  * does not fit the command; otherwise it forwards to the layout manager, archive controller, play
  * control, zoom controller or alert controller. The calendar commands share one focus cycle:
  * calendar control, each time picker in list order, the visible AM/PM button
- * (TimePicker.PmButton), then back to the calendar.
+ * (TimePicker.PmButton), then back to the calendar. A selected picker always holds the focus; the
+ * button holds it only while it is visible and hovered and no picker is selected.
  */
 using DRAREREX.Framework.BaseUtils;
 using System.Linq;
@@ -145,74 +146,20 @@
             if (!isCalendarOpen())
                 return;
 
-            // The variable name says am, but it holds the PM button; "hovered" here means the
-            // focus cycle has reached it.
-            var amButton = _archivePanel.ArchivePositionSelectorDialog.TimePicker.PmButton;
-
-            //am/pm активна ли кнопка, и выбрана ли кнопка (проверяется так, т.к. избежать реализацию свойства IsSelected (IPickerListButton) не получится все выбранные пикеры и так будут считатся pickers)
-            if (amButton.IsVisible && amButton.IsHovered)
-            {
-                // A hovered, visible button takes the step as a click, which toggles AM/PM instead
-                // of changing a value.
-                amButton.PerformClick();
-
-                // Sets the hovered state again after the click, keeping the button as the current
-                // focus target.
-                amButton.State = ButtonState.Hovered;
-            }
-            else
-            {
-                var selectedPicker = getSelectedCalendarPicker();
-
-                //ничего не выбрано
-                if (selectedPicker == null)
-                {
-                    var date = _archivePanel.ArchivePositionSelectorDialog.TimePicker.Time;
-                    // With no picker selected and the button not hovered, focus is on the
-                    // calendar, so the step is a whole day: 10 May becomes 11 May.
-                    _archivePanel.ArchivePositionSelectorDialog.Calendar.SetDate(date.AddDays(1));
-                }
-                else
-                {
-                    selectedPicker.IncreaseValue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IncreaseCalendarTimeValue. A hovered button is toggled, a calendar with no
-        /// selected picker moves back one day (10 May becomes 9 May), and otherwise the selected
-        /// picker's DecreaseValue runs.
+            stepCalendarValue(1);
+        }
+
+        /// <summary>
+        /// Mirrors IncreaseCalendarTimeValue. A selected picker's DecreaseValue runs; without one, a
+        /// hovered button is toggled, and otherwise the calendar moves back one day (10 May becomes
+        /// 9 May).
         /// </summary>
         public void DecreaseCalendarTimeValue()
         {
             if (!isCalendarOpen())
                 return;
 
-            var amButton = _archivePanel.ArchivePositionSelectorDialog.TimePicker.PmButton;
-
-            //am/pm активна ли кнопка, и выбрана ли кнопка (проверяется так, т.к. избежать реализацию свойства IsSelected (IPickerListButton) не получится все выбранные пикеры и так будут считатся pickers)
-            if (amButton.IsVisible && amButton.IsHovered)
-            {
-                amButton.PerformClick();
-
-                amButton.State = ButtonState.Hovered;
-            }
-            else
-            {
-                var selectedPicker = getSelectedCalendarPicker();
-
-                //ничего не выбрано
-                if (selectedPicker == null)
-                {
-                    var date = _archivePanel.ArchivePositionSelectorDialog.TimePicker.Time;
-                    _archivePanel.ArchivePositionSelectorDialog.Calendar.SetDate(date.AddDays(-1));
-                }
-                else
-                {
-                    selectedPicker.DecreaseValue();
-                }
-            }
+            stepCalendarValue(-1);
         }
 
         /// <summary>
@@ -252,6 +199,10 @@
                 return;
             }
 
+            // A picker holds the focus, so a hover left on the button must not follow it to the
+            // calendar.
+            releaseAmPmButton();
+
             var index = pickers.IndexOf(selectedPicker) - 1;
 
             // Stepping back from the first picker (index 0 gives -1) returns focus to the calendar
@@ -298,6 +249,9 @@
                 return;
             }
             
+            // Released before the move, because the move itself may put the focus on the button.
+            releaseAmPmButton();
+
             var index = pickers.IndexOf(selectedPicker) + 1;
 
             // Past the last picker, for example index 3 with 3 pickers, focus goes to the button
@@ -651,6 +605,57 @@
             return pickers.FirstOrDefault(picker => picker.IsSelected);
         }
 
+        /// <summary>
+        /// Applies one joystick step, 1 for up or -1 for down, to the element of the calendar dialog
+        /// that holds the focus. Callers must first confirm isCalendarOpen.
+        /// </summary>
+        private void stepCalendarValue(int direction)
+        {
+            var dialog = _archivePanel.ArchivePositionSelectorDialog;
+            var selectedPicker = getSelectedCalendarPicker();
+
+            // A selected picker comes before the button, whose hovered state may be a leftover or
+            // come from the mouse.
+            if (selectedPicker != null)
+            {
+                releaseAmPmButton();
+
+                if (direction > 0)
+                    selectedPicker.IncreaseValue();
+                else
+                    selectedPicker.DecreaseValue();
+
+                return;
+            }
+
+            var pmButton = dialog.TimePicker.PmButton;
+
+            if (pmButton.IsVisible && pmButton.IsHovered)
+            {
+                // The button takes a step in either direction as a click, which toggles AM/PM.
+                pmButton.PerformClick();
+
+                // Sets the hovered state again after the click, keeping the button as the current
+                // focus target.
+                pmButton.State = ButtonState.Hovered;
+                return;
+            }
+
+            // Focus is on the calendar, so the step is a whole day: 10 May becomes 11 May or 9 May.
+            dialog.Calendar.SetDate(dialog.TimePicker.Time.AddDays(direction));
+        }
+
+        /// <summary>
+        /// Clears the hovered state of the AM/PM button; any other state is left as it is.
+        /// </summary>
+        private void releaseAmPmButton()
+        {
+            var pmButton = _archivePanel.ArchivePositionSelectorDialog.TimePicker.PmButton;
+
+            if (pmButton.IsHovered)
+                pmButton.State = ButtonState.Normal;
+        }
+
         #endregion //end of Private Methods
     }
 }
